The presence-detection list provider for occupancy groups can be narrowed only by system id. A caller who wants the associations of a few chosen occupancy groups has to accept those of every group in the systems and discard the rest afterwards. Let a caller say, when creating the provider, which occupancy groups it wants, and write only the associations that point at those groups. The existing type test and base checks must still apply first. Creating the provider with system ids alone must write exactly what it writes today, and passing a null choice must be rejected with an ArgumentNullException.

Today PresenceDetectionOccupancyGroupListDataProvider takes one constructor argument, systemIds, and hands it straight to the base class. Which associations are written is then decided by the return statement of the filter. It requires that the associated object's ObjectType is ObjectType.OccupancyGroup, that base.IsObjectToBeWritten accepts the associated group, and that base.IsObjectToBeWritten accepts the association. Nothing in that expression depends on anything a caller can say about individual groups, so the smallest unit a caller can ask for is everything the base check lets through.

This provider is the right place for the choice, because it is the point where an association and its occupancy group are both at hand. Once records have been produced, a consumer would have to work back from each record to its group in order to discard the unwanted ones, and the work of producing them would already be done. The header comment describes the provider's job as selecting associations by the object they point at, and choosing among those objects is a natural extension of that job.

I will add a second constructor that takes systemIds and a Predicate<IDomainObject>, and keep the predicate in a readonly field. I choose IDomainObject because base.IsObjectToBeWritten already accepts both the associated object and the association, so the associated group can be passed on without a new conversion or a new public dependency. A list of group ids would look simpler to a caller, but it would tie this class to an id property that the filter has never needed, and it would only support selection by id. With a predicate, the caller can decide on whatever it knows about a group.

Subclassing the provider and overriding the filter is another option, but it fits badly with how the program uses this class. The processor transfer code registers its SQLite writer in a dictionary under typeof(PresenceDetectionOccupancyGroupListDataProvider). A derived class has a different type, so a lookup by the provider's runtime type would probably miss that entry unless a second registration were added. An instance built with a selector keeps the same type, and the existing registration keeps its key.

The selector goes last in the condition, after the type test and both base checks. That gives it a clear contract: it is only ever asked about an occupancy group, never about a sensor connection or some other associated object, and only when the association would otherwise be written. A caller can therefore cast the argument to the occupancy group type without testing it first. It also means that the selector can only narrow the output and cannot bring back something the base check rejected.

Take three associations in system 1 where the base check accepts every object: A1 points at occupancy group G1, A2 points at occupancy group G2, and A3 points at an OccupancySensorConnection. The present condition gives true for A1 and A2 and false for A3, which fails the type test. With the new constructor and a selector that returns true only for G1, A1 gives true, A2 passes the first three tests and then fails the selector, and A3 still stops at the type test without the selector being called. If the base check rejects G1, A1 gives false as well, whatever the selector would say.

For the existing constructor the field stays null, and the small helper IsOccupancyGroupSelected returns true in that case. The condition then reduces to the same three tests in the same order, so A1 and A2 are written and A3 is not, as now. Since null in the field means that every group is wanted, the new constructor must not accept a null selector: a caller whose selector was never set would silently receive all groups. Throwing ArgumentNullException makes that mistake visible at construction.

The selector is asked once per association, not once per group. If two associations point at G1, it sees G1 twice, and a selector with side effects or changing answers would notice. I state this in the parameter documentation and keep no remembered answers. An exception thrown by the selector passes through the filter to the caller. The header comment speaks of three tests, so it has to mention the optional fourth one too.

Tests should pin down that the one-argument constructor writes the associations of both G1 and G2, and that a selector for G1 leaves only A1. They should also check that a selector returning true for everything gives the same output as no selector, that it is never called for A3 or for a group the base check rejects, and that a null selector throws. If providers are created by reflection anywhere, it still has to be checked that the code picks its constructor by argument types and does not assume there is only one.

@@ -2,9 +2,11 @@
  * Writes the presence-detection associations whose associated object is an OccupancyGroup, one
  * PresenceDetectionOccupancyGroupListData record each. It is one of five list providers over
  * PDGroupPDIndicatorAssociation, split by the associated object's ObjectType. An association is
- * kept only if it points at an OccupancyGroup and the base check accepts both that group and the
- * association. The three tests run in that order and stop at the first that fails.
+ * kept only if it points at an OccupancyGroup, the base check accepts both that group and the
+ * association, and the occupancy group selector, if the caller gave one, picks the group. The
+ * tests run in that order and stop at the first that fails.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -19,13 +21,40 @@
     public class PresenceDetectionOccupancyGroupListDataProvider : DataProviderBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PresenceDetectionOccupancyGroupListDataProvider"/> class.
+        /// Picks the occupancy groups whose associations are written. Null when every group is wanted.
+        /// </summary>
+        private readonly Predicate<IDomainObject> occupancyGroupSelector;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionOccupancyGroupListDataProvider"/> class
+        /// that writes the associations of every occupancy group accepted by the base check.
         /// </summary>
         public PresenceDetectionOccupancyGroupListDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds) 
         {
         }
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionOccupancyGroupListDataProvider"/> class
+        /// that writes only the associations of the occupancy groups picked by a selector.
+        /// </summary>
+        /// <param name="systemIds">System ids, passed on to the base provider.</param>
+        /// <param name="occupancyGroupSelector">
+        /// Returns true for an occupancy group whose associations are to be written. It is asked once
+        /// per association, so it can be given the same group more than once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        public PresenceDetectionOccupancyGroupListDataProvider(IEnumerable<uint> systemIds, Predicate<IDomainObject> occupancyGroupSelector)
+            : base(systemIds)
+        {
+            if (occupancyGroupSelector == null)
+            {
+                throw new ArgumentNullException("occupancyGroupSelector");
+            }
+
+            this.occupancyGroupSelector = occupancyGroupSelector;
+        }
+
         /// <summary>
         /// Gets the type of object that this provider provides a data object for.
         /// </summary>
@@ -55,7 +84,20 @@
             bool associatedObjectTypeValid = (associatedDO.ObjectType == ObjectType.OccupancyGroup);
 
             // Check all the conditions and return            
-            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject);
+            return associatedObjectTypeValid
+                && base.IsObjectToBeWritten(associatedDO)
+                && base.IsObjectToBeWritten(domainObject)
+                && IsOccupancyGroupSelected(associatedDO);
+        }
+
+        /// <summary>
+        /// Determines if the associations of a given occupancy group are wanted by the caller.
+        /// </summary>
+        /// <param name="occupancyGroup">Occupancy group that an association points at</param>
+        /// <returns>True if there is no selector or the selector picks the group</returns>
+        private bool IsOccupancyGroupSelected(IDomainObject occupancyGroup)
+        {
+            return occupancyGroupSelector == null || occupancyGroupSelector(occupancyGroup);
         }
 
         /// <summary>
